The sound tests leave several behaviours unchecked. The beat test says a second pause brings the bar back, but never asserts it. It never shows that the last beat time holds between beats and moves on at the next one. The music test never switches back to an earlier event. The single effects test mixes one-shots, jump pitch and bus pausing. It never checks that unpausing releases the bus, or that new jump pitch settings replace old ones. Cover these cases, one behaviour per test, so a regression points at the broken piece.

The first test stages the game and lets six beats of music pass. It then builds a beat bar, a reactor, a size lerper and a polar particle pulse. On the beat that has just landed it asserts that BackGroundMusic.LastBeatT equals Time.time. After that it never looks at LastBeatT again. So a bug that updates the beat time every frame would pass: on the beat frame the two values agree anyway. A bug that updates it only once would pass too. The cheapest way to pin both down is to remember Time.time at that first beat in a local.

Ten frames later, LastBeatT must still equal that remembered value. Twenty frames after that, at the next beat, it must equal the new Time.time, and that time must be later than the first beat. With a 30-frame beat, the first beat is at some time t. At t plus ten frames, LastBeatT stays t. At t plus thirty frames, it becomes the current time, which is greater than t. These assertions sit beside checks that already exist at those exact moments: the bar rising above -2 after ten frames, and the reactor turning on at the next beat. They need no extra Run calls, so none of the frame counting that follows changes.

The pause section has a comment that a maintainer would trip over. It says the first pause disables the bar and the second brings it back. Only the first half is asserted with Assert.False(bar.enabled). Right after the second JumpingLevel.PauseGame() I add Assert.True(bar.enabled). The comment then describes what the code checks. The rest of that section stays as it is: the bar is destroyed, one frame runs, two more pauses happen, and NoErrors closes the test.

MusicSwitchesOnlyToANewEvent covers two things. A repeated request for the same event creates no second instance, and a different event stops the first instance and starts another. It never goes back to A after B. That case matters for a game that moves between worlds and back. The likely failure is a check that compares against events played at any time, rather than the event playing now. Under that bug, a return to A would do nothing and B would keep playing.

I extend that test with a third switch to "event:/Music/A". It should leave three instances. The second, B, should no longer play. The third should play and carry the path of A. I also assert the paths of the first two instances, so the test shows which event each index belongs to rather than leaning on order alone. The Path property is already read in the first test through RuntimeManager.Instances, so this uses nothing new.

The effects test is the main piece of the rework. EffectsPlayByReferenceAndJumpsRiseInPitchNearTheGoal boots once and then checks the sound reference lookup, the empty-path guard, a goal one-shot, the jump pitch curve and the gameplay bus pause, all in a row. If the lookup breaks, none of the later checks run. The name already describes two unrelated behaviours, and a third hides at the end.

I split it into EffectsPlayByReference, JumpsRiseInPitchNearTheGoal and a bus pausing test. Each calls Boot() on its own, since each gets a fresh harness. An alternative is to keep one test and only add assertions at its end. That would make the first failure hide the rest even more. It would also force the new pitch case to share an Instances list already filled by the earlier jumps, which makes the index arithmetic fragile.

In the one-shot test I keep the existing lookup of SFXreference.NormalWallBounce, the empty-path check and the goal one-shot. I add a second goal one-shot and expect the recorded list to hold the goal path twice. This pins down that one-shots pile up rather than replace each other. It probably holds, because RuntimeManager.OneShots is already compared as a sequence against a one-element array.

In the jump test I keep the setup with goal (0,10) and start at the origin. Jumps at y 0, 5 and 10 still expect pitches 1, 1.5 and 2. I add Assert.All over the instances to check that each one was created for GameScenes.JumpSFX. That ties the pitches to the event that was asked for. The existing comment about the linear rise stays true and moves with the lines.

The new pitch test calls UpdateJumpPitchDistanceSettings twice. The first call keeps the old goal (0,10) and origin. The second moves the goal to (0,30) and the start to (0,10). If the settings are really replaced, the rise now spans 20 units from y 10. Jumps at y 10, 20 and 30 should get pitches 1, 1.5 and 2. If the second call were ignored, y 10 would give 2 under the old settings, and higher points would probably clamp or overshoot. Either way the assertion would fail. This also checks that the start argument counts, which the current test cannot show because its start is the origin.

One assumption needs care. I take the rule to be linear from start to goal, which the existing comment states for the origin case. A start away from the origin is the natural generalisation, but I still have to check that UpdateJumpPitchDistanceSettings takes its start point into account. If it measures only from zero, this test shows exactly that gap, and that is the purpose of the test.

The bus test boots, pauses gameplay sounds and asserts that the gameplay bus under Constants.GamePlayBusPath is paused, as before. It then calls PauseGamePlaySounds(false) and asserts that the bus is no longer paused. Today nothing checks the unpause path. A version that only ever sets paused to true would pass the current suite, and a resumed level would then stay silent. I do not test the music bus here. No constant for it is used anywhere in the tests, and guessing a path would be worse than leaving it out.

The header comment describes the first test and then says "the other two" call BackGroundMusic and SoundStatics directly. After the split that count is wrong. I rewrite the sentence to say that the remaining tests make those direct calls, one behaviour per test, so the comment stays true as cases grow. The description of the first test and the 30-frame beat still holds, and I leave it alone.

None of this loosens an existing check. Every assertion from the old effects test survives in one of the split tests with the same values. The beat test keeps all its frame counts and ranges, and the music test keeps its first three assertions. What the tests should pin down once this lands: LastBeatT holds between beats and moves at the next one; a second pause re-enables the bar; switching back to an earlier track works; one-shots accumulate; jump instances use the requested event; newer pitch settings replace older ones; and the gameplay bus can be released again.

@@ -2,7 +2,7 @@
  * Tests drive the music beat and the sound helpers through the EngineTest harness, checking the
  * recorded FMOD instances, one-shots and buses on RuntimeManager. The first test stages the game,
  * lets music run, then builds beat-driven objects and steps frame by frame against a 30-frame
- * beat. The other two call BackGroundMusic and SoundStatics directly.
+ * beat. The remaining tests call BackGroundMusic and SoundStatics directly, one behaviour per test.
  */
 using System.Linq;
 using Example;
@@ -62,16 +62,22 @@
             Assert.Equal(1f, lerper.transform.localScale.x);
             Assert.Equal(1f, polar.Radius);
             Assert.Equal(Time.time, BackGroundMusic.LastBeatT);
+            float firstBeat = Time.time;
             Assert.False(reactor.enabled);
             Assert.Equal(-2f, bar.transform.position.y); // waits at its start
             Run(10);
-            // Ten frames after the beat, the bar has jumped above its start.
+            // Ten frames after the beat, the bar has jumped above its start and LastBeatT still
+            // holds the time of that beat.
             Assert.True(bar.transform.position.y > -2);
+            Assert.Equal(firstBeat, BackGroundMusic.LastBeatT);
             Assert.True(lerper.transform.localScale.x > 1);
             // Twenty more frames reach the next beat, where the reactor turns on and the bar has
             // landed again.
             Run(FramesPerBeat - 10);
             Assert.True(reactor.enabled);
+            // LastBeatT moves on to the new beat.
+            Assert.Equal(Time.time, BackGroundMusic.LastBeatT);
+            Assert.True(BackGroundMusic.LastBeatT > firstBeat);
             Assert.Equal(-2f, bar.transform.position.y);
             // Eight frames in is just past the pulse curve's peak, so the radius sits near its
             // maximum of 3.
@@ -86,6 +92,7 @@
             // The first pause disables the bar and the second brings it back.
             Assert.False(bar.enabled);
             JumpingLevel.PauseGame();
+            Assert.True(bar.enabled);
             Object.Destroy(bar.gameObject);
             Run(1);
             JumpingLevel.PauseGame(); // a destroyed bar no longer listens
@@ -105,10 +112,19 @@
             // A new event stops the old instance and plays a second one.
             Assert.False(RuntimeManager.Instances[0].Playing);
             Assert.True(RuntimeManager.Instances[1].Playing);
+            Assert.Equal("event:/Music/A", RuntimeManager.Instances[0].Path);
+            Assert.Equal("event:/Music/B", RuntimeManager.Instances[1].Path);
+            // Going back to an event played before counts as new again: B stops and A plays in a
+            // third instance.
+            BackGroundMusic.SwitchToMusic("event:/Music/A");
+            Assert.Equal(3, RuntimeManager.Instances.Count);
+            Assert.False(RuntimeManager.Instances[1].Playing);
+            Assert.True(RuntimeManager.Instances[2].Playing);
+            Assert.Equal("event:/Music/A", RuntimeManager.Instances[2].Path);
         }
 
         [Fact]
-        public void EffectsPlayByReferenceAndJumpsRiseInPitchNearTheGoal()
+        public void EffectsPlayByReference()
         {
             Boot();
             Assert.Equal(GameScenes.WallBounceSFX, SoundStatics.GetSoundEvent(SFXreference.NormalWallBounce));
@@ -117,14 +133,45 @@
             Assert.Empty(RuntimeManager.OneShots);
             SoundStatics.PlayOneShotSound(GameScenes.GoalSFX);
             Assert.Equal(new[] { GameScenes.GoalSFX }, RuntimeManager.OneShots);
+            // A second one-shot is recorded after the first rather than replacing it.
+            SoundStatics.PlayOneShotSound(GameScenes.GoalSFX);
+            Assert.Equal(new[] { GameScenes.GoalSFX, GameScenes.GoalSFX }, RuntimeManager.OneShots);
+        }
+
+        [Fact]
+        public void JumpsRiseInPitchNearTheGoal()
+        {
+            Boot();
             SoundStatics.UpdateJumpPitchDistanceSettings(new Vector2(0, 10), Vector2.zero);
             // With the points (0,10) and the origin, jumps at y 0, 5 and 10 get pitches 1, 1.5 and
             // 2, a linear rise across that distance.
             foreach (float y in new[] { 0f, 5f, 10f }) SoundStatics.PlayJumpSound(GameScenes.JumpSFX, new Vector2(0, y));
             Assert.Equal(new[] { 1f, 1.5f, 2f }, RuntimeManager.Instances.Select(i => i.Pitch));
+            Assert.All(RuntimeManager.Instances, i => Assert.Equal(GameScenes.JumpSFX, i.Path));
+        }
+
+        [Fact]
+        public void JumpPitchFollowsTheLatestGoalAndStart()
+        {
+            Boot();
+            SoundStatics.UpdateJumpPitchDistanceSettings(new Vector2(0, 10), Vector2.zero);
+            SoundStatics.UpdateJumpPitchDistanceSettings(new Vector2(0, 30), new Vector2(0, 10));
+            // The second call replaces the first: the rise now spans 20 units starting at y 10, so
+            // jumps at y 10, 20 and 30 get pitches 1, 1.5 and 2.
+            foreach (float y in new[] { 10f, 20f, 30f }) SoundStatics.PlayJumpSound(GameScenes.JumpSFX, new Vector2(0, y));
+            Assert.Equal(new[] { 1f, 1.5f, 2f }, RuntimeManager.Instances.Select(i => i.Pitch));
+        }
+
+        [Fact]
+        public void PausingGamePlaySoundsTogglesTheGamePlayBus()
+        {
+            Boot();
             SoundStatics.PauseGamePlaySounds(true);
             // Pausing gameplay sounds pauses the whole gameplay bus.
             Assert.True(RuntimeManager.Buses[Constants.GamePlayBusPath].Paused);
+            SoundStatics.PauseGamePlaySounds(false);
+            // Unpausing releases it again.
+            Assert.False(RuntimeManager.Buses[Constants.GamePlayBusPath].Paused);
         }
     }
 }
